The return value grid on the DNSBL page can only be changed with the three buttons under it. A keyboard user has to tab away from the grid to add, remove or edit an entry, and right-clicking a row offers nothing. Offer the same three commands from a right-click menu on the grid, with the usual shortcuts: Insert to add, Delete to remove and F2 to edit the selected row. Remove and edit should be unavailable while no row is selected, just like the buttons. The page should otherwise behave as it does today.

The grid lists the return values of one DNSBL entry. Each row maps a return value to a category. Three WinButtons docked in the bottom panel change the rows. btnAdd_Click opens frmDNSBLReturnValue and keeps reopening it while the description is a duplicate. btnRemove_Click asks for confirmation and removes the first selected row. btnProperties_Click opens the same dialog, primed from the cell Tags. Both data cell templates also wire DoubleClick to btnProperties_Click. That is the only other way into a command, and the grid has no ContextMenu and no key handling.

The practical gap is that someone working inside the grid has to leave it to act on a row. Take a grid holding "127.0.0.2" and the localized any-result row, with "127.0.0.2" selected. Pressing Delete today does nothing in this page, since nothing here reacts to keys. Removing the row means moving the mouse or tabbing to btnRemove. Right-clicking the row does nothing either.

One option is a KeyDown handler on gridItems with a switch over Insert, Delete and F2. That handles keys but adds no menu, and KeyDown on a third-party grid might be eaten before it arrives. The other option is a standard System.Windows.Forms.ContextMenu on the grid whose MenuItems carry Shortcut values. WinForms routes command keys through Control.ProcessCmdKey, which asks the focused control's ContextMenu, and then its parents' menus, to process a matching shortcut before normal key handling. A menu item with Shortcut.Del therefore fires while the grid has focus, without any popup. One object gives both the right-click menu and the shortcuts, and the menu shows the shortcut next to each command. So I take the context menu.

The menu items need no new logic. Their Click events take the same EventHandler signature as the button handlers, so menuItemAdd, menuItemRemove and menuItemProperties are wired straight to btnAdd_Click, btnRemove_Click and btnProperties_Click in InitializeComponent. The duplicate loop, the delete confirmation and the Tag-based priming of the edit dialog are then the same whichever way a command starts. Those handlers use the grid's selection rather than the sender, so starting them from a menu item changes nothing inside them.

The captions reuse the resource keys the buttons already use: BTN_ADD, BTN_REMOVE and BTN_EDIT. They are set in the constructor right after the button texts. That needs no new strings, keeps menu and buttons worded alike, and falls under the same try block as the other static texts. The designer texts "add", "remove" and "edit" stay only as design-time placeholders, as they do for the buttons.

Enabled state needs care. A menu item's shortcut is ignored while the item is disabled. gridItems_SelectedRowsChanged already sets btnRemove.Enabled and btnProperties.Enabled from gridItems.SelectedRows.Count > 0. If the menu items were only updated when the menu opens, they could stay disabled from an earlier popup after the user selects a row, and Delete would then silently do nothing. So the menu items must follow every selection change, just as the buttons do. I move that logic into one private method that sets all four Enabled flags from a single bool. SelectedRowsChanged calls it.

The menu's Popup event calls the same method. The reason is the starting state. In the designer neither btnRemove nor btnProperties is disabled, so until the first selection change both buttons, and now both menu items, are enabled even when nothing is selected. Calling the method when the menu opens means a right-click on a page with no selection offers only Add. It also sets the two buttons to the same correct state at that moment, which is a small visible change but the right one. I do not also call it from Init or LoadPropertyData. That would change the buttons' initial state on every page load, which nobody asked for.

With no selection and no popup yet, F2 still reaches an enabled menuItemProperties. It lands in btnProperties_Click, whose guard on SelectedRows.Count > 0 returns without doing anything. The same holds for Delete and btnRemove_Click. The existing guards make the unsynced starting state harmless, so there is nothing to add for it.

Right-clicking a row other than the selected one is an edge case worth stating. The commands act on the selected row, exactly as the buttons do. Whether the grid moves the selection on a right-click is probably down to the grid's own mouse handling and still has to be checked. I keep the menu's behaviour identical to the buttons rather than adding row hit-testing that the page does not do anywhere else. Insert works whatever the selection, because btnAdd_Click does not look at it.

Conflicts with other key handling are limited. The grid has AllowCellNavigation set to false and assigns no cell editors, so probably no inline editor wants Delete or F2 for text. Because ProcessCmdKey runs before KeyDown, the grid never sees these three keys while its menu handles them. Outside the grid, for example in txtHost or comboScope, the menu is not in the focus chain, so Delete in the host text box still deletes characters. That matters, and it comes from attaching the menu to gridItems rather than to the whole user control.

The designer region gets the changes the designer itself would write. There are four new fields and their construction next to the other controls. There is a ContextMenu assignment in gridItems' alphabetical property list, after Columns. There is a contextMenuItems block with MenuItems.AddRange and the Popup handler. There is one block per item with Index, Shortcut, placeholder Text and Click. Everything else in InitializeComponent stays as it is, including the DoubleClick wiring of the cell templates and the three buttons' Click handlers.

Callers are not affected. ComponentDescriptor, the task list and ucStep2_DNSBL only construct ucStep1_DNSBL with its parameterless constructor, and HelpUtils keys on the type name. None of them touch the grid or the buttons. Init, ValidateData, LoadPropertyData and SavePropertyData do not change, and neither do the data in ItemDataList or the database format. The new fields are private.

Take the example again, with "127.0.0.2" selected and the grid focused. Pressing Delete now goes through menuItemRemove, which is enabled because the selection change enabled it, to btnRemove_Click. That shows PP4_ANTISPAM_WIZARD_DNSBL_STEP1_CONFIRM_DELETERETURNVALUE with "127.0.0.2" as its argument, and on Yes the row is removed. Pressing Insert opens the add dialog as btnAdd would. Pressing F2 with no row selected, right after load, reaches btnProperties_Click and returns at its guard. Right-clicking the empty grid at that point shows Add enabled and Remove and Edit disabled.

A test should cover several cases. Delete, Insert and F2 on a focused grid each open the same dialog or confirmation as the matching button. The shortcuts are inert while typing in txtHost. After a selection is cleared, Remove and Edit are disabled in the menu and on the buttons. After a row is selected again, the shortcuts work at once without opening the menu first.

@@ -61,6 +61,14 @@
 		private WinButton btnAdd;
 		private WinButton btnRemove;
 		private WinButton btnProperties;
+		/// <summary>
+		/// Right-click menu of the grid; its items repeat the three buttons and carry the Insert,
+		/// Delete and F2 shortcuts, which work while the grid has the focus.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuItems;
+		private System.Windows.Forms.MenuItem menuItemAdd;
+		private System.Windows.Forms.MenuItem menuItemRemove;
+		private System.Windows.Forms.MenuItem menuItemProperties;
 		private Label lblScope;
 		private Panel panelScope;
 		/// <summary>
@@ -106,6 +114,11 @@
 				btnAdd.Text = ResourceUtils.GetString("BTN_ADD");
 				btnRemove.Text = ResourceUtils.GetString("BTN_REMOVE");
 				btnProperties.Text = ResourceUtils.GetString("BTN_EDIT");
+
+				// The context menu uses the same captions as the buttons it stands for.
+				menuItemAdd.Text = ResourceUtils.GetString("BTN_ADD");
+				menuItemRemove.Text = ResourceUtils.GetString("BTN_REMOVE");
+				menuItemProperties.Text = ResourceUtils.GetString("BTN_EDIT");
 			}
 			catch(Exception ex)
 			{
@@ -583,10 +596,28 @@
 		#region event handling
 		private void gridItems_SelectedRowsChanged(object sender, EventArgs e)
 		{
-			// Remove and edit act on the first selected row, so both are enabled only while a row
-			// is selected.
-			btnRemove.Enabled = gridItems.SelectedRows.Count > 0;
-			btnProperties.Enabled = gridItems.SelectedRows.Count > 0;
+			UpdateReturnValueCommands();
+		}
+
+		private void contextMenuItems_Popup(object sender, EventArgs e)
+		{
+			// Refreshes the state right before the menu opens, so a page without any selection
+			// change yet does not offer remove or edit while no row is selected.
+			UpdateReturnValueCommands();
+		}
+
+		/// <summary>
+		/// Remove and edit act on the first selected row, so the buttons and the matching context
+		/// menu items are enabled only while a row is selected. The menu items have to follow
+		/// every selection change, because a disabled item also ignores its shortcut key.
+		/// </summary>
+		private void UpdateReturnValueCommands()
+		{
+			bool rowSelected = gridItems.SelectedRows.Count > 0;
+			btnRemove.Enabled = rowSelected;
+			btnProperties.Enabled = rowSelected;
+			menuItemRemove.Enabled = rowSelected;
+			menuItemProperties.Enabled = rowSelected;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -722,6 +753,10 @@
 			this.btnAdd = new Xceed.Editors.WinButton();
 			this.btnRemove = new Xceed.Editors.WinButton();
 			this.btnProperties = new Xceed.Editors.WinButton();
+			this.contextMenuItems = new System.Windows.Forms.ContextMenu();
+			this.menuItemAdd = new System.Windows.Forms.MenuItem();
+			this.menuItemRemove = new System.Windows.Forms.MenuItem();
+			this.menuItemProperties = new System.Windows.Forms.MenuItem();
 			this.panel5 = new System.Windows.Forms.Panel();
 			this.textEditor1 = new Xceed.Grid.Editors.TextEditor();
 			this.textEditor2 = new Xceed.Grid.Editors.TextEditor();
@@ -778,6 +813,7 @@
 			this.gridItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.gridItems.Columns.Add(this.colRetval);
 			this.gridItems.Columns.Add(this.colAction);
+			this.gridItems.ContextMenu = this.contextMenuItems;
 			this.gridItems.DataRowTemplate = this.dataRowTemplate1;
 			this.gridItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridItems.FixedColumnSplitter.Visible = false;
@@ -915,6 +951,35 @@
 			this.btnProperties.Text = "edit";
 			this.btnProperties.UIStyle = Xceed.UI.UIStyle.Office2003;
 			this.btnProperties.Click += new System.EventHandler(this.btnProperties_Click);
+			// 
+			// contextMenuItems
+			// 
+			this.contextMenuItems.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							 this.menuItemAdd,
+																							 this.menuItemRemove,
+																							 this.menuItemProperties});
+			this.contextMenuItems.Popup += new System.EventHandler(this.contextMenuItems_Popup);
+			// 
+			// menuItemAdd
+			// 
+			this.menuItemAdd.Index = 0;
+			this.menuItemAdd.Shortcut = System.Windows.Forms.Shortcut.Ins;
+			this.menuItemAdd.Text = "add";
+			this.menuItemAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// menuItemRemove
+			// 
+			this.menuItemRemove.Index = 1;
+			this.menuItemRemove.Shortcut = System.Windows.Forms.Shortcut.Del;
+			this.menuItemRemove.Text = "remove";
+			this.menuItemRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			// 
+			// menuItemProperties
+			// 
+			this.menuItemProperties.Index = 2;
+			this.menuItemProperties.Shortcut = System.Windows.Forms.Shortcut.F2;
+			this.menuItemProperties.Text = "edit";
+			this.menuItemProperties.Click += new System.EventHandler(this.btnProperties_Click);
 			// 
 			// panel5
 			//
